The network-connected secondary rule reads the network status once and gives up as soon as it is not UP. Right after resume from sleep or a network switch, the adapter often reports down for a moment, so scheduled runs get skipped even though connectivity is about to return. The rule should tolerate that brief window before deciding there is no network.

Execute asks _networkConnectionChecker.IsNetworkAvailable() exactly once. It returns true only when the result is NetworkStatus.UP. Any other status, or any exception, falls through to return false. A single instantaneous probe treats a transient state as final. When a machine wakes up, the network stack typically needs a second or two before the status flips to UP. Any check that lands in that gap vetoes the scheduled run, and nothing in this rule ever looks again.

My fix is to re-check a small, bounded number of times with a short pause between attempts, and to return true as soon as any attempt sees UP. I keep the attempt count and delay as local constants inside Execute, so the rule's constructor and the ISecondaryTrigger contract stay unchanged. The rule is registered as a singleton through AddSingleton<ISecondaryTrigger, RunOnNetworkStatusConnectedRule>(), so keeping the state local also avoids sharing anything across calls. The pause uses Thread.Sleep, which needs a using for System.Threading. I rejected two alternatives. Subscribing to network-change events would be a much larger change in a class that only has the checker to work with. A longer single wait would delay every genuinely offline case without any benefit.

Exceptions keep their current meaning. The try still wraps the whole check, so a throw on any attempt is logged at Info level and the rule returns false without further attempts. It still never throws. Only UP counts as connected. Every other status is simply re-checked until the attempts run out. With 3 attempts and 2000 ms between them, the worst case blocks the caller for about 4 seconds when the network is really down. I still have to check that the scheduler tolerates that delay. Both comments about the single check and the fall-through become false, so I update them.

Here is how the behaviour changes for two sequences. If the checker returns a non-UP status and then UP, the rule today returns false after one call. Afterwards it returns true after two calls. If the checker never returns UP, the rule returns false either way, but after three calls instead of one. Tests should pin down the call counts for the recovering case, the always-down case and the throwing case (one call, result false).

@@ -3,6 +3,7 @@
 using Torritix.DordeTor.Client.Utilities;
 using System;
 using System.Runtime.Versioning;
+using System.Threading;
 
 namespace Torritix.DordeTor.Client.Plugin.Scheduler.Rules.SecondaryTriggerRule
 {
@@ -45,22 +46,34 @@
         /// <returns><c>True</c> if the network is available; otherwise <c>false</c>.</returns>
         public bool Execute(SecondaryTrigger trigger)
         {
+            // A status that is not UP is checked again a few times before giving up, because the network
+            // often reports down for a moment right after resume or a network switch.
             // Any failure in the checker is logged at Info level and treated as no network, so the
             // rule never throws.
+            const int maxAttempts = 3;
+            const int retryDelayMilliseconds = 2000;
             try
             {
                 Logger.Debug($"Executing RunOnNetworkStatusConnected secondary Rule.");
-                // Only UP counts as connected; every other status falls through to false.
-                if (_networkConnectionChecker.IsNetworkAvailable() == NetworkStatus.UP)
+                for (int attempt = 1; attempt <= maxAttempts; attempt++)
                 {
-                    return true;
+                    // Only UP counts as connected; every other status is checked again until attempts run out.
+                    if (_networkConnectionChecker.IsNetworkAvailable() == NetworkStatus.UP)
+                    {
+                        return true;
+                    }
+                    if (attempt < maxAttempts)
+                    {
+                        Logger.Debug($"Network not connected on attempt {attempt} of {maxAttempts}, checking again.");
+                        Thread.Sleep(retryDelayMilliseconds);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 Logger.Info($"Error occured while running RunOnNetworkStatusConnected secondary Rule : {ex}");
             }
-            // Reached both when the status is not UP and after an exception.
+            // Reached both when no attempt saw UP and after an exception.
             return false;
         }
         #endregion
